Jbig2Quality runs backwards: 0.001 means high quality and 0.5 means low, so a .NET caller offering an ordinary quality setting must work out the inversion itself. Let callers set it through SetJbig2QualityLevel, from 10 to 100 with bigger meaning better, rejecting other values.

Jbig2Quality is a double documented as valid from 0.001 to 0.5, where the small end is high quality and the large end is low. That is probably the scale the encoder wants, but it is awkward for anyone wiring up a slider or a config value. Someone who assumes bigger is better and raises the number gets worse text, and a figure such as 90 falls far outside the documented range.

The obvious move is another property on IPDFCompressionSettings, but PDFCompressionSettings implements that interface and would stop compiling until it gained the member too. The interface is probably also consumed over COM, where changing its shape is risky. An extension method that writes the existing property avoids both problems: the interface keeps its members, and code that assigns Jbig2Quality directly behaves as before. The price is that only .NET callers get the convenience, so I hide the helper class from COM.

The mapping is linear, with 10 giving 0.5 and 100 giving 0.001. I blend the two ends by weight rather than subtracting a step from 0.5, because each end is then multiplied by exactly one or zero and comes out exact. Rounding therefore cannot push level 100 below the documented minimum. Level 55 sits halfway and gives about 0.2505. Today a caller has to compute that 0.2505 and assign it by hand. Linear is the simplest honest choice; whether perceived quality follows it evenly is a separate matter.

Levels such as 9 or 101 throw ArgumentOutOfRangeException before the property is touched, since clamping silently would hide a caller that is passing a value outside the 10 to 100 scale. Tests should pin 10, 55 and 100, with a small tolerance for the middle one, and check that 9 and 101 throw and leave Jbig2Quality unchanged. The comment on Jbig2Quality should also point to the new method, because that is where someone puzzled by the inverted scale will look.

@@ -74,6 +74,8 @@
         /// Control J2 quality of text in color.
         /// Valid range: [0.001, 0.5]
         /// where 0.001 corresponds to High quality and 0.5 corresponds to low quality.
+        /// To set it on a [10,100] scale where bigger is better, use
+        /// <see cref="PDFCompressionSettingsExtensions.SetJbig2QualityLevel"/>.
         /// </summary>
         double Jbig2Quality
         {
@@ -214,6 +216,27 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Helper methods for the PDF Compression Settings
+    /// </summary>
+    [ComVisible(false)]
+    public static class PDFCompressionSettingsExtensions
+    {
+        /// <summary>
+        /// Set Jbig2Quality from a level where bigger is better.
+        /// Valid range: [10,100]
+        /// </summary>
+        public static void SetJbig2QualityLevel(this IPDFCompressionSettings oSettings, int iLevel)
+        {
+            if (iLevel < 10 || iLevel > 100)
+                throw new ArgumentOutOfRangeException("iLevel", iLevel, "Valid range: [10,100]");
+
+            // Level 10 maps to 0.5 (low quality), level 100 to 0.001 (high quality).
+            double dFraction = (iLevel - 10) / 90.0;
+            oSettings.Jbig2Quality = 0.5 * (1 - dFraction) + 0.001 * dFraction;
         }
     }
 }
